The save-and-continue checks for the pet and the farm animal pass even when the restored animal no longer belongs to its restored house. They should fail if that bond, the pet's kind or the food in the standing house is lost on continuing, so such a regression gets noticed.

After SaveAndContinue, the pet test looks at two unrelated facts: some PetController has happiness 52, and the single saved prop with IsPetHome holds 25 food. The farm test does the same with AnimalIds.Chick and 20 food. Nothing ties the animal to the house, so these checks accept a world where both survive side by side but the animal's home id points nowhere. The house food is also read only from the world's saved list, never from the house object standing in the scene.

Take a restored house with owned id 7 and a dog whose home id comes back as 0, happiness 52, food 25 in the list. The present lines pass. With the new ones, comparing 7 with 0 fails at once. If the dog's home id is 7, the comparison passes, and the test goes on to the food. The coop and chick behave alike: a chick of the right kind with a stale home id passes today and is caught afterwards.

I look up the restored house among the player-owned InteractionHandler objects by its prop id and compare its GetOwnedIdByPlayer with the animal's home id. Remembering the id from before the save would also work, but it would insist on the number itself staying the same, while what matters to the player is that the two still agree. The price is that if both ids fell back to the same default, this comparison would not see it. I use Single for the lookup so that a house restored twice, or not at all, fails too instead of being silently picked from.

The existing expectations stay: happiness 52, the chick's id, and both food amounts in the saved list. The pet's kind gets checked as well, since the farm test already does that for its animal. The restored house is probably in the scene as soon as the animal is, but that timing still has to be confirmed by running both tests.

@@ -147,7 +147,13 @@
             Assert.Equal(dog.transform, next.transform.parent.parent);
 
             SaveAndContinue();
-            Assert.Equal(52, UnityEngine.Object.FindObjectOfType<PetController>().GetMySavedOwnedData.GetHappiness);
+            PetController keptDog = UnityEngine.Object.FindObjectOfType<PetController>();
+            Assert.Equal(PetId.Dog, keptDog.GetMySavedOwnedData.GetPetTypeId);
+            Assert.Equal(52, keptDog.GetMySavedOwnedData.GetHappiness);
+            // still the pet of this very house, which stands there with its food
+            InteractionHandler keptHouse = UnityEngine.Object.FindObjectsOfType<InteractionHandler>().Single(p => p.IsPlayerOwned && p.GetPrefabInstanceId == Content.PetHouseProp);
+            Assert.Equal(keptHouse.GetOwnedIdByPlayer, keptDog.GetMySavedOwnedData.GetHomePropId);
+            Assert.Equal(25f, keptHouse.GetOwnedSaveData.GetHouseFood);
             Assert.Equal(25f, GameManager.Instance.GetSavedDataWorld.GetListOfPropsCreated.Single(p => p.IsPetHome).GetHouseFood);
         }
 
@@ -172,7 +178,12 @@
             Assert.Equal(1, Count("chickenFeed"));
 
             SaveAndContinue();
-            Assert.Equal(AnimalIds.Chick, UnityEngine.Object.FindObjectOfType<AnimalController>().GetMyCreatureOwnedData.GetAnimalId);
+            AnimalController keptChick = UnityEngine.Object.FindObjectOfType<AnimalController>();
+            Assert.Equal(AnimalIds.Chick, keptChick.GetMyCreatureOwnedData.GetAnimalId);
+            // still the animal of this very coop, which stands there with its food
+            InteractionHandler keptCoop = UnityEngine.Object.FindObjectsOfType<InteractionHandler>().Single(p => p.IsPlayerOwned && p.GetPrefabInstanceId == Content.CoopProp);
+            Assert.Equal(keptCoop.GetOwnedIdByPlayer, keptChick.GetMyCreatureOwnedData.GetAnimalHomePropId);
+            Assert.Equal(20f, keptCoop.GetOwnedSaveData.GetHouseFood);
             Assert.Equal(20f, GameManager.Instance.GetSavedDataWorld.GetListOfPropsCreated.Single(p => p.IsAnimalHome).GetHouseFood);
         }
     }
